The combo bonus effect keeps its running combo count to itself. The only way to learn what the counted combos are worth is to process an attack, and that wipes the count and can trigger the proc. A battle screen therefore cannot show the player a growing combo or the damage it would add.

Other code should be able to read the current combo count and the combos above the threshold, ask what a given base damage would become without spending anything, and be told whenever the count changes. Damage, proc behaviour and the moment the count resets must stay as they are.

The effect holds its whole state in one private field, mTotalCombo. A match of the right type increments it, and PreProcessOutGoingDamage turns whatever exceeds others into extra damage. Nothing public exposes the field, so the bonus that a player is building up cannot be seen until the attack has already used it.

Calling PreProcessOutGoingDamage early just to see the number is not an option. Every path through it sets mTotalCombo to 0, and when there is a bonus, a playerCardAssignee and a non-zero baseDamage, it also calls SkillCaster.AddToTargetProcListImmediate. A screen that used it to fill a label would take the bonus away from the real attack and announce a proc that has not happened.

Take attackPercentage at 10, others at 1 and 4 counted combos. Today PreProcessOutGoingDamage(1000) finds 3 extra combos, works out a 0.3 increase and returns 1300, after which the count is 0. Asking again gives 1000. With the new members, PreviewOutGoingDamage(1000) returns 1300 as often as it is asked while the effect is active, ComboCount stays at 4 and BonusComboCount at 3. The attack itself then still returns 1300 and clears the count.

The preview is only worth having if it cannot drift from the real result, so both have to use one formula. I move the percentage calculation into GetComboBonusDamage, which returns only the added part, and let PreProcessOutGoingDamage and PreviewOutGoingDamage each add it to baseDamage. I keep the two float locals and the final int cast exactly as they are, because rearranging float arithmetic could shift a truncated result by one point. With attackPercentage at 25, others at 2 and 3 combos, a base of 90 earns 22.5, which truncates to 22, so both methods give 112.

The subtraction of others moves into BonusComboCount, clamped at zero. At present the difference can be negative, and the comboBonusCount > 0 test rejects it. A negative number of bonus combos would be meaningless to a reader of the property, and the clamp also means that the preview needs no threshold test of its own: zero extra combos simply add zero damage. PreProcessOutGoingDamage still tests for more than zero, because that test also decides whether the proc is announced.

For the damage method itself, I could leave the three copies of the reset alone and just call the new helper inside the bonus branch. However, the reset now has to notify listeners as well, and repeating that on three return paths invites someone to miss one later. A local outGoingDamage that starts as baseDamage and is raised only in the bonus branch leaves one reset and one return at the end. The inactive case, the below-threshold case and the bonus case all still finish with a count of 0, as they do now.

For the notification, the alternative is to let the screen poll ComboCount every frame. That works for a label, but it makes it awkward to play an animation exactly when a combo lands. It can also miss a combo that is counted and spent between two polls. An event, OnComboCountChanged, fits better, and it passes the effect itself so that one handler can serve several cards. The properties remain for code that opens halfway through a turn and needs the present value.

All writes to the count go through SetComboCount, which stays silent when the value does not change. An attack with no combos behind it therefore raises nothing, while an attack after a single combo with others at 1 raises the event once. In that second case a base of 500 still returns 500, but the count drops from 1 to 0 and the display has to follow.

Order matters in the attack path. The damage is calculated and the proc is queued before the count is cleared, so a handler that calls PreviewOutGoingDamage during the notification sees the state after the attack, with no bonus left. It cannot alter the damage of that attack, which is already held in outGoingDamage. An exception thrown by a handler would still escape through PreProcessOutGoingDamage; I accept that rather than swallow errors here, since with no subscribers nothing is invoked at all.

The one thing I have to be careful about is IsEffectActive. The damage method passes true, and that flag probably ties the check to a real activation, perhaps with side effects such as a chance roll or a used charge. A preview must not cause any of that, so it passes false. What the argument does still has to be checked in the base class. If true can refuse an attack that false allows, the preview shows what the combos are worth if the effect triggers, not a promise that it will.

On compatibility, SkillManager registers this effect by the string "StatusEffectIncreaseComboBonus", under id 37 in one place, so the class is probably created by name. The class name therefore has to stay, and so does the signature of PreProcessOutGoingDamage. Everything new that other code can see is read-only apart from subscribing to the event. The header comment should point to the new members, because it describes how the count is used and is where a reader will look first.

A test should pin down that several previews in a row return the same value and leave ComboCount alone, and that the attack afterwards returns that value and clears the count. It should also cover a count equal to others, a baseDamage of 0, which must still clear the count without queuing a proc, and an inactive effect, which must return the base damage from both methods. Finally, it should count the notifications: one for each counted match, one when a non-zero count is spent, and none when the count is already 0.

@@ -2,7 +2,8 @@
  * Raises a card's outgoing damage for each combo beyond a threshold. Every CheckMatchedGems call
  * for a match of the skill's element counts as one combo, however many gems it held. The next
  * PreProcessOutGoingDamage turns the combos above others into a percentage bonus and resets the
- * count.
+ * count. ComboCount, BonusComboCount and PreviewOutGoingDamage show the pending bonus without
+ * spending it, and OnComboCountChanged tells listeners when to read them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 public class StatusEffectIncreaseComboBonus : StatusEffectBase {
 	
 	private int mTotalCombo;
+
+	// Raised after a match adds to the combo count and after an attack clears it.
+	public event System.Action<StatusEffectIncreaseComboBonus> OnComboCountChanged;
+
+	// Combos counted since the last attack.
+	public int ComboCount
+	{
+		get { return mTotalCombo; }
+	}
+
+	// Combos above the threshold. For example, 4 combos with others at 1 leaves 3.
+	public int BonusComboCount
+	{
+		get { return Mathf.Max(0, mTotalCombo - others); }
+	}
 	
 	public StatusEffectIncreaseComboBonus()
 	{
@@ -63,49 +79,68 @@
 		if (validType == matchedGem.Key || validType == Tile.TileType.kEmpty) 
 		{ 
 			// This counts one per matched group, whatever matchedGem.Value is.
-			mTotalCombo++;
+			SetComboCount(mTotalCombo + 1);
 		}
 	}
 
 	public override int PreProcessOutGoingDamage (int baseDamage)
 	{
+		int outGoingDamage = baseDamage;
+
 		if (IsEffectActive (true)) 
 		{
-			// For example, 4 combos with others at 1 leaves 3.
-			int comboBonusCount = mTotalCombo - others;
-			if (comboBonusCount > 0)
+			if (BonusComboCount > 0)
 			{
 				if(playerCardAssignee != null && baseDamage != 0)
 				{
 					SkillCaster.AddToTargetProcListImmediate(this);
 				}
 
-				// Three extra combos at 10 percent give 0.3, so a base of 1000 returns 1300, and
-				// the added part is truncated.
-				float dmgIncreasePercentage = comboBonusCount * ((float)attackPercentage / 100.0f);
-				float increaseAmt = (dmgIncreasePercentage * baseDamage);
-
-				// Clear database
-				mTotalCombo = 0;
-
-				// Return base damage and add the power increase amount
-				return baseDamage + (int)increaseAmt;
+				outGoingDamage = baseDamage + GetComboBonusDamage(baseDamage);
 			}
 		}
-		else
+
+		// The attack clears the count whether or not it earned a bonus
+		SetComboCount(0);
+
+		return outGoingDamage;
+	}
+
+	// Returns what baseDamage would become with the combos counted so far. Unlike
+	// PreProcessOutGoingDamage, this keeps the count and does not announce a proc.
+	public int PreviewOutGoingDamage (int baseDamage)
+	{
+		if (!IsEffectActive(false))
 		{
-			// Clear database
-			mTotalCombo = 0;
-
-			// Return base damage if nothing happens
 			return baseDamage;
 		}
 
-		// Clear database
-		mTotalCombo = 0;
+		return baseDamage + GetComboBonusDamage(baseDamage);
+	}
 
-		// Return base damage if nothing happens
-		return baseDamage;
+	private int GetComboBonusDamage (int baseDamage)
+	{
+		// Three extra combos at 10 percent give 0.3, so a base of 1000 earns 300 more, and
+		// the result is truncated.
+		float dmgIncreasePercentage = BonusComboCount * ((float)attackPercentage / 100.0f);
+		float increaseAmt = (dmgIncreasePercentage * baseDamage);
+
+		return (int)increaseAmt;
+	}
+
+	private void SetComboCount (int comboCount)
+	{
+		if (mTotalCombo == comboCount)
+		{
+			return;
+		}
+
+		mTotalCombo = comboCount;
+
+		if (OnComboCountChanged != null)
+		{
+			OnComboCountChanged(this);
+		}
 	}
 
 	protected override void InitValidationLists()
